Disabled tab pages are only disabled in appearance. Their captions are drawn grey, but a click, the caption's Alt mnemonic, Ctrl+Tab or code that sets the selection still makes them the selected tab, showing a page the user is not supposed to enter. Disabled pages should not be selectable: clicks and selection requests aimed at them should be refused, and the mnemonic should pass over them. Keyboard navigation should step over them rather than stop in front of them. Enabled pages keep working exactly as they do today.

Today the control handles a page's Enabled flag in only two places. OnDrawItem adds DrawItemState.Disabled to the draw state so the caption comes out in SystemColors.GrayText. The constructor hooks EnabledChanged so that toggling the flag repaints the tabs. Nothing else reads Enabled. ProcessMnemonic builds its matches with Control.IsMnemonic alone, and no override touches how the selection changes. So a grey tab behaves exactly like a normal one: it can be clicked, it can be reached with Ctrl+Tab, and Alt plus its underlined letter selects it.

Take three pages, "&Alpha", "&Beta" and "&Gamma", with Beta disabled and Alpha selected. Today, Ctrl+Tab moves the selection to Beta. Pressing Alt+B also selects Beta, and ProcessMnemonic returns true. After the change, Ctrl+Tab lands on Gamma, and Alt+B leaves Alpha selected while ProcessMnemonic returns false. The test subclass drives ProcessMnemonic through Press(c). For enabled pages, Press still returns true and selects the same page as before. Only a letter that belongs solely to a disabled page now gives false.

The central decision is where to refuse the selection. I could check Enabled separately in every path that changes the selection, but clicks go through the native control and never reach this class's code. The single choke point is the Selecting event. By overriding OnSelecting and cancelling when e.Action is TabControlAction.Selecting and e.TabPage is disabled, mouse clicks and programmatic assignments to SelectedTab or SelectedIndex are covered together. As far as I know, the programmatic path raises Selecting only once the handle exists. Before that, code can still preselect a disabled page, and a control whose first page starts disabled still shows it at first. I accept both cases, because nothing has been presented to the user yet. I cancel before calling base, so Selecting subscribers never hear about a selection that cannot happen. The Deselecting and Deselected actions pass through untouched.

ProcessMnemonic still needs its own check, even though OnSelecting would cancel its assignment anyway. Otherwise it would report true for a selection that never took place and swallow a key that another control on the form might want. A later enabled page could also share the same letter. Folding p.Enabled into isMnemMatch means disabled pages simply never match. The scan continues in tab order, and the existing return false still hands the key back to the form when nothing enabled matches. The comment above the loop is updated to say that disabled pages are passed over.

Refusing the selection creates a new problem. Keyboard navigation would now stop in front of a disabled page: Ctrl+Tab or an arrow key aimed at it is cancelled, and the user cannot get past it. So I override OnKeyDown and handle navigation myself, stepping over disabled pages. Ctrl+Tab and Ctrl+PageDown move forward, while Ctrl+Shift+Tab and Ctrl+PageUp move backward. These wrap around the ends, the way I expect the stock Ctrl+Tab handling to behave.

The arrow keys need more care. I believe TabControl also routes keys typed into child controls on its pages through its own key handling. If that is so, intercepting Left or Right unconditionally would hijack arrow keys from a text box on a page. I therefore handle arrows only when this.Focused is true, meaning the tab strip itself has focus, and only when neither Ctrl nor Alt is held. Right and Down step forward, and Left and Up step backward, which fits both horizontal and side alignments. Arrows do not wrap, matching the native strip. When a key is recognised I set e.Handled, which should keep the native control from acting on it too. I set it even when no target exists, since the native step could only have aimed at a disabled page and been refused anyway.

The stepping itself lives in a small private helper, FindEnabledPage. It takes a start index, a step of +1 or -1, and a wrap flag. It walks at most TabCount positions. When it runs past an end, it either wraps modulo the count or returns null, depending on the flag. It returns the first enabled page it meets. A start of -1 means there is no selection. In that case the walk begins just outside the end it moves away from, so a forward step reaches index 0 and a backward step reaches the last page, without skipping anything. With a real start and wrapping on, the last position visited is the start itself. That can only re-select the current page, which is harmless.

I keep the helper private rather than opening up the base class's own next-tab logic. That logic is not accessible to subclasses, and it has no notion of a disabled page in any case.

Some edge cases. If every other page is disabled, Ctrl+Tab comes back round to the current page, leaves the selection where it is, and still consumes the key. If the selected page itself becomes disabled, it stays selected. I do not move the selection away on EnabledChanged, because code that disables a page briefly while it works would then see the selection jump, which nobody asked for. The constructor's hook still only invalidates. OnDrawItem needs no change, since it already adds the Disabled state. The header comment gets rewritten to say that disabled pages cannot be selected and that navigation steps over them.

A test should pin down several things. First, Press returns false for the mnemonic of a disabled page and leaves SelectedIndex unchanged. Second, Press still returns true and selects the page when the same letter also belongs to a later enabled page. Third, once the handle exists, assigning SelectedTab to a disabled page leaves the old selection in place. A keyboard test could raise Ctrl+Tab through OnKeyDown with pages Alpha, disabled Beta and Gamma, and expect Gamma to be selected. With Gamma selected, another Ctrl+Tab should wrap to Alpha. Pressing Right on the focused strip with Gamma selected should leave the selection where it is.

The change uses only System.Windows.Forms types that are already imported: TabControlCancelEventArgs, TabControlAction, KeyEventArgs and Keys. No new using directive is needed. Public names stay as they are, so subclasses and callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws each tab caption itself and lets Alt plus a caption's underlined letter select that tab.
- * Captions of disabled pages are drawn grey, and each page's EnabledChanged is hooked while the
- * page belongs to the control, so toggling it repaints the tabs. Left and right alignments draw
- * the text turned a quarter turn.
+ * Captions of disabled pages are drawn grey and such pages cannot be selected: clicks, mnemonics
+ * and code that set the selection to them are refused, and keyboard navigation steps over them.
+ * Each page's EnabledChanged is hooked while the page belongs to the control, so toggling it
+ * repaints the tabs. Left and right alignments draw the text turned a quarter turn.
  */
 using System;
 using System.Drawing;
@@ -30,16 +31,29 @@
 
 		protected override bool ProcessMnemonic(char charCode)
 		{
-			// Pages are scanned in tab order and the first caption whose mnemonic matches wins;
-			// returning false lets the form keep looking for another handler.
+			// Pages are scanned in tab order and the first enabled page whose caption mnemonic
+			// matches wins; disabled pages are passed over, and returning false lets the form keep
+			// looking for another handler.
 			foreach (var np in this.TabPages.Cast<TabPage>()
-				.Select(p => new { tp = p, isMnemMatch = Control.IsMnemonic(charCode, p.Text) }))
+				.Select(p => new { tp = p, isMnemMatch = p.Enabled && Control.IsMnemonic(charCode, p.Text) }))
 				if (np.isMnemMatch)
 				{
 					this.SelectedTab = np.tp;
 					return true;
 				}
 			return false;
+		}
+
+		protected override void OnSelecting(TabControlCancelEventArgs e)
+		{
+			// A disabled page may not become the selected one, whichever way the selection was
+			// asked for (click, keyboard or code).
+			if (e.Action == TabControlAction.Selecting && e.TabPage != null && !e.TabPage.Enabled)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnSelecting(e);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -94,9 +108,56 @@
 				e.Graphics.DrawLine(SystemPens.Control, textBounds.Left, textBounds.Bottom - 1, textBounds.Right, textBounds.Bottom - 1);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Keyboard navigation would otherwise stop in front of a disabled page, because
+			// OnSelecting refuses it; step over such pages here instead. Arrow keys are only taken
+			// while the tab strip itself has focus, so child controls keep them.
+			var step = 0;
+			var wrap = true;
+			if (e.KeyCode == Keys.Tab && e.Control) step = e.Shift ? -1 : +1;
+			else if (e.KeyCode == Keys.PageDown && e.Control) step = +1;
+			else if (e.KeyCode == Keys.PageUp && e.Control) step = -1;
+			else if (this.Focused && !e.Control && !e.Alt)
+			{
+				wrap = false;
+				if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down) step = +1;
+				else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up) step = -1;
+			}
+
+			if (step != 0 && this.TabCount > 0)
+			{
+				var target = this.FindEnabledPage(this.SelectedIndex, step, wrap);
+				if (target != null) this.SelectedTab = target;
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		void OnTabPageEnabledChanged(object sender, EventArgs e)
 		{
 			this.Invalidate();
 		}
+
+		TabPage FindEnabledPage(int start, int step, bool wrap)
+		{
+			// Walks from start in the direction of step and returns the first enabled page, or null
+			// when none is found before the end (without wrap) or after a full round (with wrap).
+			var count = this.TabCount;
+			var index = start < 0 ? (step > 0 ? -1 : count) : start;
+			for (var i = 0; i < count; i++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!wrap) return null;
+					index = (index + count) % count;
+				}
+				var page = this.TabPages[index];
+				if (page.Enabled) return page;
+			}
+			return null;
+		}
 	}
 }
